Some API group tests leave the process in a different state from the one they found. A controller that starts but never reports listening, or never connects, keeps running with nobody able to stop it, and a failed connection in the temperature tests leaves USBTC08_TEMPS set. The console test leaves its debug values switched, and the load ramp test can leave its FOD step size behind. Stopping a controller that has already ended can also hide the real failure. Each of these should be undone whether the test passes or fails, so one failure does not disturb later tests.

The common thread here is ownership. A test can only clean up what it has in hand, and several of these places acquire something before the protecting try block exists. When everything goes well this makes no difference. When a start or a connection fails, the cleanup never runs and the next test inherits the leftovers, which matters because these tests work on static state and on external processes.

StartStandIn shows it most plainly. It launches the process, then asserts that the first output line contains "listening", and only then returns the Process. If the line is something else, the assert throws and the caller's variable is never assigned, so no finally block anywhere can kill the process. ConnectServer has the same hole one level up: it holds a running controller while it stores the port and asserts "Connected", and a throw from either the request or the assert loses the handle.

The fix belongs in the methods that acquire the process, since they are the last to hold it. Both can catch, stop the process and rethrow with a bare throw, which keeps the original assertion and its stack trace. The alternative is to have every test declare a null Process and start it inside its own try. That repeats the care in each test, needs a null check in each finally, and still fails because the handle is lost inside the helper before it is returned.

For example, suppose api/ConnectionSetup answers a testerStatus of "Disconnected". Under the present lines Assert.Equal throws, the caller gets nothing, and the mono process stays alive on its port after the test. With the new lines the same assertion still fails the test with the same message, provided the link closes cleanly, but Disconnect has run first and the process has ended.

Disconnect itself needs some care, because it is now also called from a failure path. Today it closes the link, kills and waits in sequence, so an exception while closing the link skips the kill. It also calls Kill unconditionally, and Kill on a process that has already exited can throw InvalidOperationException. Thrown from a finally block, that replaces the assertion that explains why the test failed, and a controller crash is exactly when this would happen.

I therefore want one small method that stops the process only if it has not exited and then waits for it, with Disconnect calling it from a finally. A narrow window remains in which the process ends between the HasExited check and Kill. I accept that, since the ordinary case of a controller that died earlier in the test is covered, and swallowing exceptions around Kill would hide a process that really cannot be stopped. I also assume that EthernetCommunication.Disconnect tolerates a link that never opened. The load ramp test already relies on this, because its finally runs even when its Connect assert fails. If it did throw, the process would still be stopped.

The two temperature tests have their own version of the problem. They write a readings file, set USBTC08_TEMPS to its path and call ConnectServer, all before the try whose finally clears the variable. If ConnectServer throws, the variable keeps pointing at, say, the "20.0 -4.5 30.0" file, and a later temperature reading in the same process would probably pick up -4.5 as the ambient value for no visible reason.

Swapping the order, so that the variable is set after connecting, would be shorter. I don't want that, because the connection may open the thermo mux and look at the variable then, and I would have to check that elsewhere. Keeping the order and wrapping it in one helper is safer: it writes the file, sets the variable, connects, and clears the variable again if connecting throws. Both tests need exactly this sequence, so the helper also removes a copy. On success their existing finally blocks go on clearing the variable before disconnecting.

The console test is different, because it leaks even when it passes. Its finally restores only Console.In. The line it feeds in switches m_DebugRead and m_DebugRead_QIPkts to true and m_LogBMCDecoded to false, and nothing puts them back. If they start as false, false and true, the present lines end with true, true and false for every later test. With the new lines the three starting values are read before the try and written back in the finally, so the test ends with false, false and true.

The asserts on those three values have to move into the try, since after the finally they would see the restored values. Their conditions stay as they are. I restore the values by assignment and not by feeding a second line through the console. The console is the thing under test, and if it is broken it is also the wrong tool for the cleanup.

In the load ramp test, the step size is set to 50, LoadRamp is called, and the value is set to 10 on the next line. There are two weaknesses. If LoadRamp throws, the reset is skipped and the step size stays at 50. And 10 is a guess about what was there before: a run that starts with 25 ends with 10. Saving the value before the try and writing it back in the finally gives 25 in both cases, and gives 10 when it was 10.

One consequence is that the step size stays at 50 while the registers are read back. Those reads ask the controller what it already holds, so the expected 1000 for the maximum load, 50 for the step and 500 for the step time should not depend on it. The finally there also spells out disconnect, kill and wait by hand. Calling Disconnect(standIn) gives it the same protection against a controller that is already gone.

For a pinned case, the part I can exercise reliably is stopping a controller twice. The test starts one, stops it, checks HasExited, and stops it again, where the second call must not throw. With the unconditional Kill that second call is the one likely to fail. Provoking a refused connection would be a more direct check of ConnectServer, but the connection route may prompt the operator or wait in that case, and I would need to confirm that before letting a test depend on it.

I leave the temporary files where they are. The controller may read its scenario file after it starts listening, and the readings file may be read again while a run winds down, so deleting them raises timing questions that are separate from this problem. A stray small file does not change what the next test sees, while a live process, a set variable or a switched flag can.

@@ -59,11 +59,44 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Blocks until the process prints its first line, so no test connects before the
-            // socket listens. The ?? "" turns a closed output stream into a failed assert instead
-            // of a null argument.
-            Assert.Contains("listening", p.StandardOutput.ReadLine() ?? "");
+            try
+            {
+                // Blocks until the process prints its first line, so no test connects before the
+                // socket listens. The ?? "" turns a closed output stream into a failed assert
+                // instead of a null argument.
+                Assert.Contains("listening", p.StandardOutput.ReadLine() ?? "");
+            }
+            catch
+            {
+                // The caller never receives the process when this throws, so it is stopped here.
+                StopStandIn(p);
+                throw;
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Ends the controller process and waits for it. A process that has already ended is
+        /// left alone: Kill would throw, and from a finally block that would hide the failure
+        /// that the test is reporting.
+        /// </summary>
+        static void StopStandIn(Process standIn)
+        {
+            if (!standIn.HasExited)
+                standIn.Kill();
+            standIn.WaitForExit();
+        }
+
+        [Fact]
+        public void StoppingAControllerThatHasAlreadyEndedDoesNotThrow()
+        {
+            int port;
+            Process standIn = StartStandIn(out port);
+            StopStandIn(standIn);
+            Assert.True(standIn.HasExited);
+            // The second stop meets an ended process, as a finally block does after the
+            // controller ended during a test.
+            StopStandIn(standIn);
         }
 
         [Fact]
@@ -191,6 +224,10 @@
             // its commands go to the test server.
             typeof(RunScripts.DebugValueUpdate).GetField("teldeVio", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(console, client);
             TextReader stdin = Console.In;
+            // The flags are static, so their values are kept to be put back in finally.
+            bool debugRead = Qi_Controller.EthernetCommunication.m_DebugRead;
+            bool debugReadPackets = Qi_Controller.EthernetCommunication.m_DebugRead_QIPkts;
+            bool logDecoded = QImessageDecodeEngine.m_LogBMCDecoded;
             try
             {
                 // Run reads its commands from standard input. One line with three settings (two
@@ -198,16 +235,19 @@
                 // tests keep the real console.
                 Console.SetIn(new StringReader("ReadFW true;QIADC true;packetRaw false\n"));
                 console.Run();
+                // The three asserts check the flags that the line's settings changed: two set true
+                // and one set false. They stand before the finally block, which undoes the change.
+                Assert.True(Qi_Controller.EthernetCommunication.m_DebugRead);
+                Assert.True(Qi_Controller.EthernetCommunication.m_DebugRead_QIPkts);
+                Assert.False(QImessageDecodeEngine.m_LogBMCDecoded);
             }
             finally
             {
                 Console.SetIn(stdin);
-            }
-            // The three asserts check the flags that the line's settings changed: two set true and
-            // one set false.
-            Assert.True(Qi_Controller.EthernetCommunication.m_DebugRead);
-            Assert.True(Qi_Controller.EthernetCommunication.m_DebugRead_QIPkts);
-            Assert.False(QImessageDecodeEngine.m_LogBMCDecoded);
+                Qi_Controller.EthernetCommunication.m_DebugRead = debugRead;
+                Qi_Controller.EthernetCommunication.m_DebugRead_QIPkts = debugReadPackets;
+                QImessageDecodeEngine.m_LogBMCDecoded = logDecoded;
+            }
         }
 
         [Fact]
@@ -441,16 +481,16 @@
             InProcessServer.Start();
             int port;
             Process standIn = StartStandIn(out port);
+            var stepSize = Qi_Controller.mFODStepSize_mA;
             try
             {
                 // This test talks to the controller directly through EthernetCommunication instead
                 // of through a connection route.
                 Assert.True(Qi_Controller.EthernetCommunication.Connect("127.0.0.1", port));
-                // LoadRamp is called with the step size at 50, and the value is set to 10 again
-                // right after the call.
+                // LoadRamp is called with the step size at 50; finally puts back the value found
+                // before, also when the call throws.
                 Qi_Controller.mFODStepSize_mA = 50;
                 ModuleHelper.LoadRamp(1000, 100, 500, 50);
-                Qi_Controller.mFODStepSize_mA = 10;
 
                 uint value;
                 Assert.True(Qi_Controller.EthernetCommunication.ReadReg(Qi_Controller.REG_LOAD_RAMP_MODE, out value));
@@ -478,9 +518,8 @@
                 TeldeVio.QIHelper.IsLoadHandleEnabled = false;
                 TeldeVio.QIHelper.IsFODTestEnabled = false;
                 ModuleHelper.btnClickHelper.LoadRamp = false;
-                Qi_Controller.EthernetCommunication.Disconnect();
-                standIn.Kill();
-                standIn.WaitForExit();
+                Qi_Controller.mFODStepSize_mA = stepSize;
+                Disconnect(standIn);
             }
         }
 
@@ -508,19 +547,56 @@
             File.WriteAllText(scenario, scenarioLines);
             int port;
             Process standIn = StartStandIn(out port, "\"" + scenario + "\"");
-            FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.C2_HWPort, port.ToString());
-            Assert.Equal("Connected", (string)JObject.Parse(InProcessServer.Get("api/ConnectionSetup/127.0.0.1"))["testerStatus"]);
+            try
+            {
+                FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.C2_HWPort, port.ToString());
+                Assert.Equal("Connected", (string)JObject.Parse(InProcessServer.Get("api/ConnectionSetup/127.0.0.1"))["testerStatus"]);
+            }
+            catch
+            {
+                // The caller's finally block is not reached when connecting fails, so the link and
+                // the process are closed here.
+                Disconnect(standIn);
+                throw;
+            }
             return standIn;
         }
 
         /// <summary>
-        /// WaitForExit makes sure the process has ended before the next test starts its own.
+        /// Writes the readings (cold junction, then channels 1 and 2) to a temporary file, passes
+        /// its path through USBTC08_TEMPS and connects as ConnectServer does. The caller clears
+        /// the variable in its finally block; when connecting fails it is cleared here.
+        /// </summary>
+        static Process ConnectServerWithTemperatures(string readings)
+        {
+            string temps = Path.GetTempFileName();
+            File.WriteAllText(temps, readings);
+            Environment.SetEnvironmentVariable("USBTC08_TEMPS", temps);
+            try
+            {
+                return ConnectServer("");
+            }
+            catch
+            {
+                Environment.SetEnvironmentVariable("USBTC08_TEMPS", null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link and ends the process, also when closing the link throws. The process
+        /// has ended before the next test starts its own.
         /// </summary>
         static void Disconnect(Process standIn)
         {
-            Qi_Controller.EthernetCommunication.Disconnect();
-            standIn.Kill();
-            standIn.WaitForExit();
+            try
+            {
+                Qi_Controller.EthernetCommunication.Disconnect();
+            }
+            finally
+            {
+                StopStandIn(standIn);
+            }
         }
 
         [Fact]
@@ -612,12 +688,7 @@
         public void FodRunConfiguresTheLoadAndTheTemperatureRoutesReadTheThermoMux()
         {
             // Cold junction, then channel 1 (ambient) and channel 2 (coil).
-            string temps = Path.GetTempFileName();
-            // The readings file holds the cold junction first, then channels 1 and 2; its path is
-            // passed through USBTC08_TEMPS and cleared in finally.
-            File.WriteAllText(temps, "20.0 24.5 37.25");
-            Environment.SetEnvironmentVariable("USBTC08_TEMPS", temps);
-            Process standIn = ConnectServer("");
+            Process standIn = ConnectServerWithTemperatures("20.0 24.5 37.25");
             try
             {
                 // Before any FOD run the temperature route reads the thermo mux.
@@ -670,12 +741,9 @@
         public void TemperatureRoutesKeepEachReadingOnItsChannelWhenOneIsBelowZero()
         {
             // Cold junction, then channel 1 (ambient, a cold chamber) and channel 2 (coil).
-            string temps = Path.GetTempFileName();
             // The ambient reading is below zero, to check that a negative value stays on channel 1
             // and that the following value is not moved onto it.
-            File.WriteAllText(temps, "20.0 -4.5 30.0");
-            Environment.SetEnvironmentVariable("USBTC08_TEMPS", temps);
-            Process standIn = ConnectServer("");
+            Process standIn = ConnectServerWithTemperatures("20.0 -4.5 30.0");
             try
             {
                 JObject t = JObject.Parse(InProcessServer.Get("api/TestConfiguration/GetAmbientandCoilTemperatures"));
